OpenProgress hands every handler two bare ints, Progress and maxProgress, and the comments tell handlers to work out the fraction themselves. In practice each subscriber writes the same division again and has to decide on its own what a total of zero means, or a count that runs past the total. We want one shared, clamped way to read that pair as a fraction or a whole percentage. We also want a way to subscribe to OpenProgress with a handler that receives the fraction directly, so progress displays stop repeating this arithmetic.

The OpenProgress notice goes from the engine through the IUnknown sink and reaches managed handlers as the _IQERowsetEvents_OpenProgressEventHandler delegate. It carries the rowset, Progress, maxProgress and a QEEventStatusEnum. The sink's own comment says the two counts are plain ints and that a handler computes any fraction itself, with 25 of 100 meaning a quarter done. That is the whole of the guidance. The file gives no help with the arithmetic, and the event interface exposes OpenProgress with only that raw delegate type.

That guidance leaves each handler to answer the same questions on its own. If maxProgress is zero, a naive Progress / maxProgress in integers throws DivideByZeroException. In doubles the same division gives NaN or infinity. If the engine reports a Progress beyond maxProgress, a naive fraction goes above one. Integer division of 25 by 100 silently gives 0, which is a classic mistake when someone writes the calculation in a hurry. These are not exotic cases. An engine that does not yet know its total, or that overshoots on the last tick, is exactly what a progress handler has to survive.

I want one small static helper next to the delegates, because that is where handlers will look for it and because it rests only on the shape of the OpenProgress arguments. It gets three readings of the pair. HasTotal says whether maxProgress is usable at all, which means greater than zero. Fraction gives a double clamped to the range 0.0 to 1.0. Percent gives a whole number from 0 to 100. The helper gets a fourth member, ByFraction, which wraps an Action taking the rowset, the fraction and the status, and returns a real _IQERowsetEvents_OpenProgressEventHandler that can be added to the event.

I considered giving the event interface a second OpenProgress event with a fraction-typed delegate, but that is the wrong direction. _IQERowsetEvents_Event is implemented by QERowsetClass and by the event provider, and it carries a ComEventInterface attribute that ties its events to the sink's methods. An extra event there would have to be implemented in both places and would not match any sink method. Changing the existing delegate's parameters is out too, because the sink helper invokes it with the four values it has today. A wrapper that produces the existing delegate type leaves every current subscriber and the provider untouched.

The clamping rules need to be exact. When maxProgress is less than or equal to zero, both Fraction and Percent return zero, because there is no total to measure against. When Progress is less than or equal to zero, the result is likewise zero. When Progress is greater than or equal to maxProgress, the result is 1.0 or 100. Only the strictly interior case divides. Fraction casts both values to double before it divides, so 25 and 100 give 0.25 rather than 0.

For Percent I deliberately do not multiply the double fraction by a hundred and floor it. With 29 of 100, the double 0.29 times 100 comes out just below 29 and would floor to 28. Instead Percent multiplies Progress by 100 as a long and divides by maxProgress as a long. That gives exactly 29 for 29 of 100, and no overflow is possible even when Progress is close to int.MaxValue. The result always lies between 0 and 99 on that path, so casting it back to int is safe.

Here are concrete values, before and after. Today, with Progress 25 and maxProgress 100, a handler that writes Progress / maxProgress gets 0. With Progress 5 and maxProgress 0, the same handler throws. With the helper, 25 of 100 gives Fraction 0.25 and Percent 25, and 5 of 0 gives Fraction 0.0 and Percent 0 with HasTotal false. A tick of 150 of 100 gives 1.0 and 100 instead of 1.5 and 150. A Progress of minus 3 with a total of 100 gives 0.0 and 0.

ByFraction has one trap: the delegate it returns is a new object on every call. A caller who writes `OpenProgress += ByFraction(h)` and later `OpenProgress -= ByFraction(h)` removes nothing. Its comment says to keep the returned delegate for removal, and so does the comment on the OpenProgress event. ByFraction throws ArgumentNullException for a null handler straight away. Otherwise the wrapper would only fail with a NullReferenceException later, inside an engine callback, far from the mistake. The wrapper passes the rowset and the status through unchanged and only replaces the two ints with the fraction.

The class is marked ComVisible(false) like the delegates and the event interface around it, since COM has no use for it. It needs only System, which the file already imports, for Action, ArgumentNullException and the numeric types. The anonymous method declares the four parameter types of the OpenProgress delegate. The In and MarshalAs attributes are not part of the delegate's signature, so the conversion compiles.

Several comments have to change along with the code. The sink's OpenProgress comment says a handler computes any fraction itself, and that becomes untrue. I rewrite it to say that the engine passes the pair undivided and that the helper does the division, keeping the 25 of 100 example as 0.25 or 25 percent. The file header gets a sentence about the helper at the end of the file. The OpenProgress event in _IQERowsetEvents_Event and the OpenProgress delegate each get a short summary pointing at the helper. That way someone who finds either type first also finds the readings.

Tests should pin down the boundaries rather than the middle. For Fraction, cover 0 of 100, 100 of 100, 150 of 100, minus one of 100, 5 of 0 and 5 of minus 1, plus 25 of 100 as 0.25. For Percent, include 29 of 100 as 29 to guard the integer path, and int.MaxValue minus one of int.MaxValue as 99 to guard against overflow. For ByFraction, add the wrapped handler to a provider's OpenProgress, raise OpenProgress on the sink with 25 and 100, and check that the Action saw the same rowset, 0.25 and the same status. Then remove the kept delegate and confirm that a second raise does not reach it. The existing rule tests that raise OpenComplete on the sink are not affected, because neither the sink interface nor the event interface gains or loses a member.

@@ -3,7 +3,9 @@
  * closing and moving, each with a Will notice before it and a completion notice after it. The
  * engine calls the IUnknown-based sink, and the provider named in ComEventInterface connects it to
  * the seven events of _IQERowsetEvents_Event, each typed by a delegate below. Only WillMove lets a
- * handler answer back, through pUseDefault.
+ * handler answer back, through pUseDefault. OpenProgress reports its progress as two ints; the
+ * helper at the end of the file turns them into a clamped fraction or percentage and can wrap a
+ * handler that wants the fraction instead.
  */
 namespace CRQUERYENGINE {
     using System;
@@ -23,8 +25,9 @@
         void WillOpen([InAttribute()] [MarshalAs(UnmanagedType.Interface)] QERowset pRowset, [InAttribute()] [MarshalAs(UnmanagedType.Interface)] QEQueryInfo pQueryInfo);
         
         /// <summary>
-        /// Progress and maxProgress are plain ints passed along with the status, so a handler
-        /// computes any fraction itself; for example, 25 of 100 means a quarter done.
+        /// Progress and maxProgress are plain ints passed along with the status. The engine does not
+        /// divide them; _IQERowsetEvents_OpenProgressHelper does, so 25 of 100 gives 0.25 or 25
+        /// percent, and a maxProgress of zero or less gives no share at all.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void OpenProgress([InAttribute()] [MarshalAs(UnmanagedType.Interface)] QERowset pRowset, [InAttribute()] int Progress, [InAttribute()] int maxProgress, [InAttribute()] QEEventStatusEnum status);
@@ -58,6 +61,10 @@
         
         event _IQERowsetEvents_WillOpenEventHandler WillOpen;
         
+        /// <summary>
+        /// To receive a fraction rather than the raw pair, add the handler through
+        /// _IQERowsetEvents_OpenProgressHelper.ByFraction and keep the delegate it returns for removal.
+        /// </summary>
         event _IQERowsetEvents_OpenProgressEventHandler OpenProgress;
         
         event _IQERowsetEvents_OpenCompleteEventHandler OpenComplete;
@@ -84,6 +91,10 @@
     [ComVisible(false)]
     public delegate void _IQERowsetEvents_OpenCompleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] QERowset pRowset, [In] QEEventStatusEnum status);
 
+    /// <summary>
+    /// Receives the raw Progress and maxProgress pair; _IQERowsetEvents_OpenProgressHelper reads
+    /// it as a fraction or percentage.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IQERowsetEvents_OpenProgressEventHandler([In, MarshalAs(UnmanagedType.Interface)] QERowset pRowset, [In] int Progress, [In] int maxProgress, [In] QEEventStatusEnum status);
 
@@ -101,4 +112,60 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _IQERowsetEvents_WillOpenEventHandler([In, MarshalAs(UnmanagedType.Interface)] QERowset pRowset, [In, MarshalAs(UnmanagedType.Interface)] QEQueryInfo pQueryInfo);
+
+    /// <summary>
+    /// Reads the Progress and maxProgress pair of an OpenProgress notice as a share of the work done.
+    /// A maxProgress of zero or less means the engine gave no total, and the share is then zero.
+    /// Progress below zero counts as none and Progress above maxProgress counts as all.
+    /// </summary>
+    [ComVisible(false)]
+    public static class _IQERowsetEvents_OpenProgressHelper {
+        
+        /// <summary>
+        /// True when maxProgress gives a total that Progress can be measured against.
+        /// </summary>
+        public static bool HasTotal(int maxProgress) {
+            return maxProgress > 0;
+        }
+        
+        /// <summary>
+        /// Returns Progress over maxProgress, clamped to the range 0.0 to 1.0.
+        /// </summary>
+        public static double Fraction(int Progress, int maxProgress) {
+            if (!HasTotal(maxProgress) || Progress <= 0) {
+                return 0.0;
+            }
+            if (Progress >= maxProgress) {
+                return 1.0;
+            }
+            return (double)Progress / (double)maxProgress;
+        }
+        
+        /// <summary>
+        /// Returns the whole percentage done, rounded down and clamped to the range 0 to 100. The
+        /// division is done in integers so that, for example, 29 of 100 gives 29.
+        /// </summary>
+        public static int Percent(int Progress, int maxProgress) {
+            if (!HasTotal(maxProgress) || Progress <= 0) {
+                return 0;
+            }
+            if (Progress >= maxProgress) {
+                return 100;
+            }
+            return (int)((long)Progress * 100L / (long)maxProgress);
+        }
+        
+        /// <summary>
+        /// Wraps a handler that takes the fraction so it can be added to the OpenProgress event. The
+        /// returned delegate is a new object each call, so keep it to remove the handler later.
+        /// </summary>
+        public static _IQERowsetEvents_OpenProgressEventHandler ByFraction(Action<QERowset, double, QEEventStatusEnum> handler) {
+            if (handler == null) {
+                throw new ArgumentNullException("handler");
+            }
+            return delegate(QERowset pRowset, int Progress, int maxProgress, QEEventStatusEnum status) {
+                handler(pRowset, Fraction(Progress, maxProgress), status);
+            };
+        }
+    }
 }
